The COMBAT section of the item tooltip comes from one long method that handles blocking, crit, crossbow magazines, hit chances, attack fields and movement together, so no topic can be changed or reused alone. The movement row shows the cost: it is written again for MODIFIERS, and that copy leaves out the player's worn total, which matters most on armour.

Give each topic its own builder, and have a single movement row serve both sections, so that MODIFIERS also shows the worn total when it differs. The COMBAT rows must keep their order, texts and conditions.

Combat opens with a local function, Pct, that formats a pair of odds, then deals with shields, and only much later reaches the two proc rows that use Pct. In between it moves the usage rows into the section and works through blocking, the weapon profile, reload times and the crossbow magazine. After the procs come the attack fields, the tamed-only mark and the movement modifier. Every step sits in one method, so someone who wants to change the magazine text has to read past all the rest to find it.

The length alone would be a matter of taste, but it has already had a visible effect. The movement row inside Combat has a useful extra: it asks the local player for GetEquipmentMovementModifier, and when that total differs from the item's own modifier, it adds the total in dimmed brackets. Modifiers writes the same row with the same token, label, sign format and loss colour, but without the brackets. The row could not be called from there because it sits in the middle of Combat, so it was probably written a second time and the worn total was left behind.

The omission falls on the wrong items. Modifiers runs for every item that is not sorted as a weapon, which includes armour, and armour is where several movement penalties add up. A player comparing leg armour wants to know the overall slowdown, yet today only the COMBAT version of the row gives it.

Take leg armour with m_movementModifier at −0.05 on a player whose equipment totals −0.1. Under the present lines the MODIFIERS row reads "−5%" in the loss colour and nothing more. With the shared builder it reads "−5%" followed by a dimmed "(−10%)", still in the loss colour. A weapon with the same two numbers already reads that way under COMBAT, and it continues to do so.

I split Combat into builders that take the Section they write to: AddBlockRows, AddMeleeRows, AddMagazineRows, AddAttackRows and AddMovementRow. Combat keeps the decisions about the section as a whole, namely the shield check, the transfer of the usage rows and the final test that the section has any rows. Its own signature stays as it is, because the old build path calls it with the model, the item and the quality.

Passing the Section is better than having each builder return a list of rows. The file's habit is to append to sec.Rows directly, and the order of the rows is the order of the appends. With the calls made in sequence from Combat, the reading order of that method becomes the display order of the section: usage, blocking, the crit-to-speed group, the attack rows, then movement. Returned lists would only need joining again to reach the same result.

I considered a smaller remedy, which is to copy the bracket code into Modifiers. That would fix the armour row today and leave two copies to drift apart again. Another option is to give the shared builder a switch that turns the worn total off for MODIFIERS. That would preserve the present text exactly, but it would also preserve the gap, and I see no reason in these lines for the two sections to disagree.

The magazine is the one topic that sits deeper, inside the group that also writes the draw and reload rows. I move its body into AddMagazineRows and leave the CrossbowMagazine.Is check at the call, so the two rows still appear between the reload time and the speed row. The builder receives tipStats from its caller instead of reading TipStats again, which keeps it on the same stat set as the reload row just above the call.

The arithmetic in that builder must not change. With a capacity of 3 and a stock of 3.4, the present code starts the loaded-bolts value with "1", adds "+2" as a gain and appends "+40% chance for one more". The new builder computes the same Delta(1f, capacity, "0") and the same fractional part with the same 0.001 threshold, so it gives the same text. The fire-rate row also keeps its comparison between no stats and the tooltip stats.

Pct moves next to its only users, the chain and immobilize rows. Odds of 0.25 and 0.1 give "25% / 10% alt" before and after, and equal odds still give a single percentage. I keep it as a local function inside AddAttackRows, because no other topic formats a pair of odds and a class-level helper would suggest a wider use than it has.

AddAttackRows holds the proc rows, the attack's health and damage fields and the tamed-only mark, since all of them describe what the weapon's attack does or whom it applies to. Splitting that group further would produce builders of two or three statements each. Blocking deserves its own builder because it needs the quality argument, which none of the other topics do.

The edge cases of the movement row carry over from the COMBAT version. An item with a modifier of 0 gets no row in either section. Without a local player there is no bracket, so the MODIFIERS row falls back to exactly what it shows today. The same happens when the worn total is approximately equal to the item's own modifier, for instance when this item is the only worn piece that affects movement.

One consequence needs stating plainly. The total comes from what the player is wearing now, so for an unworn piece it does not include that piece: armour at −0.05 seen by a player with no other modifier shows "−5% (+0%)". COMBAT already behaves this way for weapons, and I keep one meaning for the bracket in both places. Predicting the total after a swap would need to know which item is replaced, and that is a different feature.

A test should pin two things. First, for a crossbow with a magazine and a proc, the list of COMBAT tokens and values should be the same before and after, in the same order, because a misplaced call is the likeliest mistake here. Second, an armour piece with a movement modifier should show the bracketed total when the player's total differs and omit it when the two match. If some existing check compares the MODIFIERS movement value as an exact string while a player is loaded, it will have to expect the bracket, and that still has to be checked.

@@ -244,14 +244,6 @@
         // COMBAT: gear's own combat modifiers, together with the usage rows.
         private static void Combat(Model m, ItemDrop.ItemData item, int quality)
         {
-            // Shows one percentage when both odds match, or "x% / y% alt" when they differ.
-            string Pct((float, float) odds)
-            {
-                string text = Mathf.RoundToInt(odds.Item1 * 100f) + "%";
-                if (Mathf.Approximately(odds.Item1, odds.Item2)) return text;
-                return text + " / " + Mathf.RoundToInt(odds.Item2 * 100f) + "% " + L.Id("ui.item.alt-short", "alt");
-            }
-
             // Shields return before Usage is touched, so their usage rows stay in the model.
             // Without Details, Usage is cleared and no combat section is built.
             ItemDrop.ItemData.SharedData s = item.m_shared;
@@ -267,6 +259,21 @@
             foreach (Core c in m.Usage) sec.Rows.Add(new Row(c.Token, c.Label, c.Value, Val));
             m.Usage.Clear();   // rebuilt as one section with the weapon facts
 
+            // The order of these calls is the order of the rows in the section.
+            AddBlockRows(sec, item, quality);
+            AddMeleeRows(sec, item);
+            AddAttackRows(sec, item);
+            AddMovementRow(sec, item);
+
+            // A section is added only when it has rows; the same rule holds for every section
+            // below.
+            if (sec.Rows.Count > 0) m.Sections.Add(sec);
+        }
+
+        // Block strength, deflection force and the parry values.
+        private static void AddBlockRows(Section sec, ItemDrop.ItemData item, int quality)
+        {
+            ItemDrop.ItemData.SharedData s = item.m_shared;
             // Effective block strength and parry force, including the block-power rolls.
             float blockScale = 1f + PassiveTree.Loot.GearEvaluator.Local(item, Stat.BlockPowerPct);
             // The block-power rolls scale the base block. For example, a local bonus of 0.2 makes
@@ -283,7 +290,13 @@
             // difference.
             if (s.m_timedBlockBonus > 1f) sec.Rows.Add(new Row("$item_parrybonus", LabelOf("$item_parrybonus"), FactorDelta(s.m_timedBlockBonus, Preview.Parry(item, TipStats)), Val));
             if (s.m_perfectBlockAdrenaline > 0f) sec.Rows.Add(new Row("$item_parryadrenaline", LabelOf("$item_parryadrenaline"), s.m_perfectBlockAdrenaline.ToString("0.#"), Val));
-
+        }
+
+        // Crit chance, draw and reload times, the crossbow magazine and the attack or cast speed.
+        // Only items sorted into the Melee bucket get these rows.
+        private static void AddMeleeRows(Section sec, ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.SharedData s = item.m_shared;
             // The affix profile is built with the projectile flag of this weapon's attack. The
             // crit, speed and spell checks below all read it.
             WeaponProfile profile = WeaponAffixes.For(item, ProjectileMods.IsProjectileAttack(s.m_attack), false, null);
@@ -316,25 +329,7 @@
                 float reloadBase = ProjectileMods.ReloadTime(item, null, skill);
                 float reloadNow = ProjectileMods.ReloadTime(item, tipStats, skill);
                 if (reloadBase > 0f) sec.Rows.Add(new Row("pt_reload_time", L.Id("ui.item.reload-time", "Reload time"), Delta(reloadBase, reloadNow, "0.##", "", " s", true), Val));
-                if (CrossbowMagazine.Is(item))
-                {
-                    float stock;
-                    // capacity is a whole count and stock is the fractional loaded amount. The row
-                    // shows 1 and the difference to capacity, so a capacity of 3 shows "1" and
-                    // "+2".
-                    int capacity = CrossbowMagazine.Capacity(item, tipStats, false, out stock);
-                    string cap = Delta(1f, capacity, "0");
-                    // The fractional part of stock becomes a chance. For example, a stock of 3.4
-                    // adds "+40% chance for one more".
-                    float edge = stock - Mathf.Floor(stock);
-                    if (edge > 0.001f) cap += "  " + string.Format(L.Id("ui.item.loaded-bolts-chance", "+{0}% chance for one more"), Mathf.RoundToInt(edge * 100f));
-                    sec.Rows.Add(new Row("pt_loaded_bolts", Wiki.Wrap("loaded-bolts", L.Id("ui.item.loaded-bolts", "Loaded bolts")), cap, Val));
-                    // The fire rate compares the rate with no stats to the rate under the tooltip
-                    // stats.
-                    float fireBase = CrossbowMagazine.FireRate(item, null);
-                    float fireNow = CrossbowMagazine.FireRate(item, tipStats);
-                    sec.Rows.Add(new Row("pt_fire_rate", Wiki.Wrap("crossbow-fire-rate", L.Id("ui.item.fire-rate", "Fire rate")), Delta(fireBase, fireNow, "0.##", "", L.Id("ui.item.per-second", "/s")), Val));
-                }
+                if (CrossbowMagazine.Is(item)) AddMagazineRows(sec, item, tipStats);
                 // Spells show the cast speed, everything else the attack speed.
                 bool tipCast = profile.Combat == CombatCategory.Spell;
                 // The subjects are for a spell or a melee hit, depending on the profile, with the
@@ -358,7 +353,39 @@
                     sec.Rows.Add(new Row("$item_attackspeed", tipCast ? StatText.ShortName(Stat.CastSpeedPct) : L.Id("ui.item.attack-speed", "Attack speed"), t, Val));
                 }
             }
-
+        }
+
+        // The loaded bolts and the fire rate of a crossbow with a magazine.
+        private static void AddMagazineRows(Section sec, ItemDrop.ItemData item, StatSet tipStats)
+        {
+            float stock;
+            // capacity is a whole count and stock is the fractional loaded amount. The row shows 1
+            // and the difference to capacity, so a capacity of 3 shows "1" and "+2".
+            int capacity = CrossbowMagazine.Capacity(item, tipStats, false, out stock);
+            string cap = Delta(1f, capacity, "0");
+            // The fractional part of stock becomes a chance. For example, a stock of 3.4 adds
+            // "+40% chance for one more".
+            float edge = stock - Mathf.Floor(stock);
+            if (edge > 0.001f) cap += "  " + string.Format(L.Id("ui.item.loaded-bolts-chance", "+{0}% chance for one more"), Mathf.RoundToInt(edge * 100f));
+            sec.Rows.Add(new Row("pt_loaded_bolts", Wiki.Wrap("loaded-bolts", L.Id("ui.item.loaded-bolts", "Loaded bolts")), cap, Val));
+            // The fire rate compares the rate with no stats to the rate under the tooltip stats.
+            float fireBase = CrossbowMagazine.FireRate(item, null);
+            float fireNow = CrossbowMagazine.FireRate(item, tipStats);
+            sec.Rows.Add(new Row("pt_fire_rate", Wiki.Wrap("crossbow-fire-rate", L.Id("ui.item.fire-rate", "Fire rate")), Delta(fireBase, fireNow, "0.##", "", L.Id("ui.item.per-second", "/s")), Val));
+        }
+
+        // The proc chances, the attack's own health and damage fields, and the tamed-only mark.
+        private static void AddAttackRows(Section sec, ItemDrop.ItemData item)
+        {
+            // Shows one percentage when both odds match, or "x% / y% alt" when they differ.
+            string Pct((float, float) odds)
+            {
+                string text = Mathf.RoundToInt(odds.Item1 * 100f) + "%";
+                if (Mathf.Approximately(odds.Item1, odds.Item2)) return text;
+                return text + " / " + Mathf.RoundToInt(odds.Item2 * 100f) + "% " + L.Id("ui.item.alt-short", "alt");
+            }
+
+            ItemDrop.ItemData.SharedData s = item.m_shared;
             // Proc rows show the chance through Pct, so differing alternate odds are shown beside
             // it.
             if (WeaponProcs.HasChain(item))
@@ -378,7 +405,13 @@
 
             // Tamed-only is a dim label with no value.
             if (s.m_tamedOnly) sec.Rows.Add(new Row("$item_tamedonly", LabelOf("$item_tamedonly"), "", Dim));
-
+        }
+
+        // The item's movement modifier with the worn total beside it. COMBAT and MODIFIERS share
+        // this row.
+        private static void AddMovementRow(Section sec, ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.SharedData s = item.m_shared;
             if (s.m_movementModifier != 0f)
             {
                 // Effective worn modifier, when it differs, in the dim companion slot.
@@ -396,10 +429,6 @@
                 // negative value colours the whole row as a loss.
                 sec.Rows.Add(new Row("$item_movement_modifier", LabelOf("$item_movement_modifier"), (s.m_movementModifier * 100f).ToString("+0;−0") + "%" + eff, s.m_movementModifier < 0f ? Bad : Val));
             }
-
-            // A section is added only when it has rows; the same rule holds for every builder
-            // below.
-            if (sec.Rows.Count > 0) m.Sections.Add(sec);
         }
 
         // DEFENCE: the game's own armor, block-armor and deflection rows.
@@ -494,8 +523,7 @@
         {
             Section sec = new Section { Title = L.Id("ui.item.modifiers", "MODIFIERS") };
             // The item's movement modifier, which the base game never renders.
-            if (item.m_shared.m_movementModifier != 0f)
-                sec.Rows.Add(new Row("$item_movement_modifier", LabelOf("$item_movement_modifier"), (item.m_shared.m_movementModifier * 100f).ToString("+0;−0") + "%", item.m_shared.m_movementModifier < 0f ? Bad : Val));
+            AddMovementRow(sec, item);
             // The game's own rows - weight first, then quality / durability.
             foreach (string t in ModTokens)
             {
